Once the boss health bar is active, a big hit makes the fill jump straight to the new health, and a killing blow sends the bar away at once. Let designers optionally have lost health drain visibly, finishing before the bar leaves. Existing bars must behave as now.

ActiveM writes the current health fraction into Values[7] every frame and sizes the fill of Icons[1] from it, so the shown amount never differs from the real one. A hit that takes half the boss's life removes half the fill in a single frame. The same call moves CurrState to Falling as soon as CurrentHp is 0 or less, so on a killing blow the player never sees the last portion go.

I want a per-frame drain step that a designer can set, with 0 meaning the present jump. A public float on the component suits this better than another slot in Values: that list is read by index, and one more index would require every configured bar to supply a longer list. Values[7] can stay the shown fraction, because the width calculation already reads it; the real fraction only needs a local. If the shown value minus one step is still above the real fraction, it drops by that step; otherwise it takes the real fraction exactly, so it cannot overshoot. Healing therefore still shows at once, which seems right for an option about lost health.

Take a frame 200 wide, a Values[9] scale of 1 and health falling from full to 0.4. Today the width goes from 200 to 80 in one frame, and with a step of 0 it still does. With a step of 0.25 the fraction goes 0.75, 0.5, 0.4, giving widths of 150, 100 and 80. For a killing blow at 0.5 with that same step, the first frame shows 0.25 and stays Active, and the second reaches 0 and switches to Falling.

The switch to Falling has to wait for the shown fraction as well as for CurrentHp. With no step the two fractions are always equal after the assignment, so the extra condition never delays anything, and the existing tests that expect a width of 80 and the Falling state should hold. New tests should pin the intermediate widths, the exact landing, an immediate rise on healing and the delayed Falling. It still has to be checked that a dead boss's object lives long enough for the drain to play out.

@@ -15,6 +15,9 @@
 	private BossHealthPointsScript BossLife;
 	public Rect BaseRect;
 	public Matrix4x4 Matrixt;
+	// Largest part of the whole bar that lost health may take off the fill per frame while Active.
+	// At 0 the fill jumps straight to the current health; 0.02 empties a full bar in about 50 frames.
+	public float DrainStep = 0f;
 	
 	public List <FloatsBuilder> Values = new List <FloatsBuilder>();
 	public List <IconAndRectBuild> Icons = new List <IconAndRectBuild>();
@@ -109,9 +112,20 @@
 		private void ActiveM()
 			{
 			// InverseLerp clamps to 0–1, so 300 of 1200 HP gives 0.25.
-			Values[7].ParamValue = Mathf.InverseLerp(0,BossLife.MaxHp,BossLife.CurrentHp);
-			if(BossLife.CurrentHp <= 0){CurrState = Staters.Falling;}
-			// Fill width is the frame width times the health fraction times the Values[9] scale.
+			float Target = Mathf.InverseLerp(0,BossLife.MaxHp,BossLife.CurrentHp);
+			// A drop larger than DrainStep is shown one step per frame; anything else, healing
+			// included, lands on the real fraction at once.
+			if(DrainStep > 0 && Values[7].ParamValue - DrainStep > Target)
+				{
+				Values[7].ParamValue -= DrainStep;
+				}
+			else
+				{
+				Values[7].ParamValue = Target;
+				}
+			// The bar leaves only once the last of the health has drained from it.
+			if(BossLife.CurrentHp <= 0 && Values[7].ParamValue <= Target){CurrState = Staters.Falling;}
+			// Fill width is the frame width times the shown fraction times the Values[9] scale.
 			Icons[1].Recter.width = Icons[0].Recter.width * Values[7].ParamValue * Values[9].ParamValue;
 				
 			}
